Several tests only seem to check that the delayed out-of-bombs failure is cancelled or happens once. The back-button test checks that the level is gone and level selection is shown, and both stay true even if the failure screen appears late on top of the menu. The replay test does not check that the replayed level can still fail. No test checks that a blast with bombs left starts no failure, or that a failed level is not failed a second time. The tests should catch these timing bugs in the fail check, not pass over them.

The game has a delayed check. When the player blasts with no bombs left, the fail music plays at once. Between 2.5 and 3.5 seconds later the fail screen appears, ohNo plays and the level object is destroyed. Several tests exist to pin this timer down, but what they assert leaves gaps.

The worst gap is in the back-button test. Its own comment says the out-of-bombs check must not run later. After "wait 4" it asserts that Level1(Clone) is gone, that Level_Selection is shown, that checkForMovementOfFire is false and that the replay button's scale is 1. Suppose the pending check still fired three seconds after the blast. It would destroy a level that is already gone and show Level_Failed next to the selection screen. Every one of those asserts would still pass. So the test cannot detect the bug it was written for. The fix is to assert the check's own effects directly: Level_Failed is absent and Heard("ohNo") is 0. Heard counts over everything written since the test began, so inside the loop a zero on the second pass also covers the first pass.

The replay test does better, because a late check would destroy Level1(Clone) and the test asserts that it is shown. It stops there, though. A wrong fix could cancel the pending check by disabling the check for good. The replayed level would then never fail, and the test would still pass. So I continue the test. I spend the replayed level's three bombs with FarBombs, blast, and wait 2.5 seconds, when Level_Failed must not yet be shown. After one more second it must be shown, and Heard("ohNo") must be exactly 1. After the replay I also assert that ohNo is still 0, which pins the cancelled check separately from the new one. The 2.5 and 1 second steps copy the window that OutOfBombsFailsOnceAfterThreeSeconds already uses, so I take on no new timing assumption.

The test named for failing "once" checks only ohNo after three more seconds. A check that ran twice could replay the fail music, or rebuild the fail screen and then tear it down. I keep the ohNo count. I add that Level_Failed is still shown and that levelFailBackgroundMusic is still heard exactly once after the extra three seconds. The existing comment then names only ohNo, so I reword it to cover all three.

Nothing yet shows that the check is tied to running out of bombs rather than to any blast. I add a test that places only FarBombs[0] on level 1, blasts and waits 4 seconds. Two bombs remain, so Level_Failed must be absent, Level1(Clone) must still exist and ohNo must be unheard. I don't assert the fail music there, because the tests never show whether it sounds on an ordinary blast. The same test then spends FarBombs[1] and FarBombs[2], blasts, and waits 3.5 seconds, the upper end of the fail window. Level_Failed must now be shown and ohNo heard once. Now the check starting only at zero bombs is covered in both directions. Blasting FarBombs[0] is already part of the star test's winning sequence, so one far bomb alone is a safe blast to use.

MainPlayerFallingFailsTheLevel fails level 2 through the fall, not through bombs. I don't know whether that path plays ohNo or the fail music. So I record both counts once Level_Failed appears, wait three more seconds, and assert that the counts have not changed and the screen is still up. The assert holds whatever the fall path plays. It would still catch an out-of-bombs check firing on top of a level that has already failed.

I considered putting a helper in the constructor that resets the writer's contents before each phase. That would change what every existing Heard call means, including the build-time menu music that several tests count. Recording counts locally and comparing them keeps the current rule of counting from the start of the test. I also considered looser waits, but the window is already fixed by the existing test. Widening it would weaken the check rather than sharpen it.

Two examples show the difference. In the back-button loop, if destroyCurrentScene forgot to stop the timer, the current lines would pass: Level1(Clone) is absent and Level_Selection is present. The new lines would fail, because Level_Failed is shown and Heard("ohNo") returns 1. In the replay test, if replay disabled the check for good, the current lines would pass after "wait 4". The new lines would reach the final "wait 1" with Level_Failed still missing, and Assert.True would fail.

The new asserts use only helpers the file already has: Do, Shown, Heard, FarBombs and Blast. Nothing outside the tests changes. Every existing assert stays as it is, and the only existing comment I reword is the one after the extra three seconds in the out-of-bombs test.

@@ -157,9 +157,27 @@
 		Assert.True(Shown("Level_Failed"));
 		Assert.False(Shown("Level1(Clone)"));
 		Do("wait 3");
-		// After three more seconds ohNo has still been heard only once.
+		// After three more seconds the fail screen is still up, and neither ohNo nor the fail
+		// music has been heard a second time.
+		Assert.True(Shown("Level_Failed"));
 		Assert.Equal(1, Heard("ohNo"));
+		Assert.Equal(1, Heard("levelFailBackgroundMusic"));
 		Assert.Contains("OnPresentScreenInterstitial", heard.ToString());
+	}
+
+	[Fact]
+	public void BlastWithBombsLeftStartsNoFailCheck()
+	{
+		// One far bomb leaves two in hand, so blasting it must not start the out-of-bombs check.
+		Do("send UIManager loadLevel 1", FarBombs[0], Blast, "wait 4");
+		Assert.False(Shown("Level_Failed"));
+		Assert.True(Shown("Level1(Clone)"));
+		Assert.Equal(0, Heard("ohNo"));
+
+		// Spending the other two and blasting again starts it, and the level fails as usual.
+		Do(FarBombs[1], FarBombs[2], Blast, "wait 3.5");
+		Assert.True(Shown("Level_Failed"));
+		Assert.Equal(1, Heard("ohNo"));
 	}
 
 	[Fact]
@@ -169,6 +187,12 @@
 		Do("send UIManager loadLevel 2", BombRight, Blast, "wait 4");
 		Assert.True(Shown("Level_Failed"));
 		Assert.False(Shown("Level2(Clone)"));
+		// A failed level fails only once: three more seconds bring no second fail music or ohNo.
+		int music = Heard("levelFailBackgroundMusic"), ohNo = Heard("ohNo");
+		Do("wait 3");
+		Assert.Equal(music, Heard("levelFailBackgroundMusic"));
+		Assert.Equal(ohNo, Heard("ohNo"));
+		Assert.True(Shown("Level_Failed"));
 	}
 
 	[Fact]
@@ -181,6 +205,10 @@
 			Do("send UIManager loadLevel 1");
 			Do(FarBombs);
 			Do(Blast, back, "wait 4");
+			// Level_Selection being shown says nothing about the check, since a late fail screen
+			// would appear beside it, so the fail screen and its ohNo are checked directly.
+			Assert.False(Shown("Level_Failed"));
+			Assert.Equal(0, Heard("ohNo"));
 			Assert.False(Shown("Level1(Clone)"));
 			Assert.True(Shown("Level_Selection"));
 			Assert.False(Camera.main.GetComponent<MainScript>().checkForMovementOfFire);
@@ -202,6 +230,16 @@
 		Assert.Empty(GameObject.FindGameObjectsWithTag("Bomb"));
 		Assert.Equal(" X  3", Text("Num_Of_Bombs"));
 		Assert.Equal(1, GameObject.Find("Replay_Button").transform.localScale.x);
+		Assert.Equal(0, Heard("ohNo"));
+
+		// The replayed level runs its own check: spending its bombs and blasting fails it once,
+		// three seconds after this blast and not earlier.
+		Do(FarBombs);
+		Do(Blast, "wait 2.5");
+		Assert.False(Shown("Level_Failed"));
+		Do("wait 1");
+		Assert.True(Shown("Level_Failed"));
+		Assert.Equal(1, Heard("ohNo"));
 	}
 
 	[Fact]
